The status column of the alarm record report prints only the translated description of each event code, so the code itself is lost. People who match printouts against panel logs or manuals need the raw code. Add an opt-in setting that prints the status code in front of its description. Reports that don't turn it on must print exactly as they do today.

Today `fldEntryStatus` is filled from the `event_code` field. Its `BeforePrint` handler turns whatever text the cell holds into a language key: it prefixes `chkAlarmStatus` and replaces the cell text with what `LangLoader.LoadString` returns. The numeric code is overwritten along the way. A row whose code is "3" prints only the text found for `chkAlarmStatus3`, and nothing on the page shows that it was code 3. That is fine for casual reading. It is awkward when someone has to look the event up in a device log. It is also awkward when two codes happen to translate to similar wording.

I want the code kept visible on request. I will add a public `ShowStatusCode` switch on the report, backed by a private field that defaults to false, so every existing caller gets unchanged output. The handler will remember the original cell text before building the key. After the lookup, if the switch is on and the code is not empty, it prefixes the code and " - " to the translated text. I mark the property `Browsable(false)`. That keeps the designer's property grid from showing it, since this is a runtime choice made by the code that builds the report. `System.ComponentModel` is already imported.

The code offers two other routes, and I reject both. One is a second bound label for the raw code. That would mean reshuffling the header and detail columns, which are laid out to fill the page width. The other is always printing the code. That changes every existing printout, and the current tests build this report and read its pages back, so they would be affected. A flag on the existing cell avoids both problems. The status cell is about 206 units wide and is already `Multiline`, so a short prefix fits or wraps within the cell.

Edge cases:
- **Empty or missing code.** The handler still looks up the bare `chkAlarmStatus` key as before. I skip the prefix so the cell does not start with a dangling " - ".
- **Null text.** `string.IsNullOrEmpty` covers a null value. Concatenating null into the key behaves as it always did.

Nothing else in the report needs to change. The header caption `labAlarmStatus` stays as it is. The doc comment on the handler must also describe the optional prefix.

Examples: with the default setting, a row with `event_code` "3" prints the looked-up text for `chkAlarmStatus3`, exactly as now. With `ShowStatusCode` set to true, the same row prints "3 - " followed by that text. An empty code prints the lookup of `chkAlarmStatus` in both modes.

Tests should pin down three things. A freshly constructed report still yields the same pages as today. With the flag on, each status cell begins with its code and " - ". A row with an empty code never gains the separator.

@@ -47,21 +47,40 @@
         private XRLabel xrLabel3;
         private XRLabel xrLabel1;
         private IContainer components = null;
+        private bool showStatusCode = false;
 
         public rptAlarmRecordReport()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, the status column prints the raw status code in front of its translated
+        /// description, for example "3 - " followed by the looked-up text. Off by default.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowStatusCode
+        {
+            get { return this.showStatusCode; }
+            set { this.showStatusCode = value; }
         }
 
         /// <summary>
         /// Turns the status cell's printed text into a lookup key. For example, a value of "3"
         /// becomes "chkAlarmStatus3", and the text returned by LangLoader.LoadString replaces it.
+        /// When ShowStatusCode is set and the code is not empty, the code and " - " are put in
+        /// front of that text, so "3" prints as "3 - " followed by the looked-up text.
         /// </summary>
         private void fldEntryStatus_BeforePrint(object sender, PrintEventArgs e)
         {
             XRLabel label = (XRLabel) sender;
-            label.Text = "chkAlarmStatus" + label.Text;
+            string code = label.Text;
+            label.Text = "chkAlarmStatus" + code;
             label.Text = LangLoader.LoadString(label.Text);
+            if (this.showStatusCode && !string.IsNullOrEmpty(code))
+            {
+                label.Text = code + " - " + label.Text;
+            }
         }
 
         protected override void Dispose(bool disposing)
